The splash screen can only tell the user what a program is doing, as a line of text. It cannot show how far start-up has come, so a long step looks the same as a hang. Start-up code should be able to report how many steps out of a total are done, either alone or together with a status message, and have the window show that as a bar with a percentage. It should also be able to say that the amount of work is unknown, and to take the bar away again. Counts outside the range must not break start-up. Programs that only set texts must keep the window they have today.

The class summary says that start-up code can report its progress through SetStatus, but what SetStatus does is assign one string to StatusLabel.Text. That is a description of the current activity, not progress. The form holds three labels, for the application name, the version and the status, and nothing on it can express a position between start and finish.

This matters because of how the class is used. The programs that use it show the splash, set the name and version, send a series of status messages such as the ones about checking for an update, and then close it. If one of those steps takes long, the text stands still, and the user has no means of telling a slow step from a stuck program or of judging how much is left.

A caller could put the numbers into the text today, for example by passing "Loading 3 of 7" to SetStatus. That works without touching this class, but every program would then format it differently, the numbers would mix with localized messages, and there would still be nothing to take in at a glance. A real ProgressBar belongs on the form, and Windows Forms already provides one, so no new dependency or import is needed.

For the interface I prefer a completed count and a total over a ready-made percentage. Start-up code naturally knows that it is at step 3 of 7, and if each caller did the division, each would also have to handle rounding and a zero total. With the pair, that arithmetic lives in one small function inside the form. SetProgress takes the pair alone, and a second SetStatus form takes a message with it. The combined call makes text and bar change inside one action on the splash thread, so the window does not show a new message beside an old position, and the caller waits for one round trip and not two.

Not every step has a known length; asking a server about an update probably does not. I let a total of zero or less mean exactly that: the bar switches to the marquee style and the percentage disappears. The alternative is to throw for such a total, but a program that counts its work and finds an empty list would then fail during start-up because of a purely decorative window. Marquee animation depends on visual styles being enabled in the process, which the programs probably do, though that still has to be checked. Without them the bar should merely lack its movement.

The percentage needs care at both ends. ProgressBar.Value throws when it is set outside the range of the control, which is 0 to 100 by default, so the result is clamped before it is assigned. For 3 of 7 the division gives 42, and the label reads "42 %". For 9 of 7, which happens easily when a step is added and the total is forgotten, the raw result is 128 and the bar shows 100. For -1 of 7 the raw result is -14 and the bar shows 0.

The multiplication has to be done in long. A caller that counts bytes may report 30,000,000 of 40,000,000, and 30,000,000 times 100 is 3,000,000,000, which is beyond the largest int. In int arithmetic that would wrap to a negative number and the clamp would turn it into 0, a quietly wrong answer. With 100L the product stays correct and the result is 75. The cast back to int is safe because the value is already between 0 and 100 by then.

Existing programs must not get a different window. The bar and its percentage label therefore start with Visible set to false and appear only when progress is first reported. A program that calls SetStatus with just a string still runs the same assignment to StatusLabel.Text and sees no bar. The overload with three parameters does not compete with the existing one, since a call with a single string matches only the old signature.

The layout has room for this. The version label starts at 65 and is 20 high, so it ends at 85, and the status label starts at 150. A bar at 115 with a height of 16 sits between them without moving anything, so ClientSize stays at 400 by 190. The bar runs from 20 to 330 and the percentage label from 335 to 380, which is the same right edge as the other labels have.

Switching back and forth has to leave a consistent picture. Going from unknown to known sets the style to Blocks before the value is assigned, and going the other way hides the percentage so that no stale number stands beside a moving bar. I keep the two new controls private to the form, unlike the three labels, because style, value and visibility must change together. ClearProgress hides both, and the next report brings them back.

All new calls go through RunOnForm, like the existing ones, so the controls are touched only on the splash thread and calls that arrive without a usable window are dropped in the same way. Invoke blocks until the action has run, and that now matters more than it did for a few messages: a loop reporting thousands of tiny items would wait each time. BeginInvoke would avoid the wait but could pile up a queue of outdated positions, so I stay with Invoke and let the comment there advise reporting per step. The header comment and the class summary also need to mention progress, since they describe what other threads can do.

A test should pin down the percentages for 0 of 7, 3 of 7, 7 of 7, 9 of 7, -1 of 7 and the large byte count, and that a total of 0 gives the marquee without a number. It should also confirm that a form which has received only texts keeps both new controls hidden, that a known total after an unknown one restores the number, and that clearing hides the bar until the next report. A short look at the real window is worthwhile too, because the fit of "100 %" in a label 45 wide depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash form on a separate background STA thread with its own message loop, and lets
- * other threads update or close it. The static _Form is shared state; show and close take _Mutex.
+ * other threads update its texts and progress bar or close it. The static _Form is shared state;
+ * show and close take _Mutex.
  * ShowSplashScreen must run first, because the other calls do nothing until a form with a created
  * handle exists.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Small window shown while a program starts. It runs on its own STA thread, so the start-up
-	/// code can go on and report its progress through SetStatus.
+	/// code can go on and report what it is doing through SetStatus and how far it has come
+	/// through SetProgress.
 	/// </summary>
 	public static class SplashScreen
 	{
@@ -63,6 +65,36 @@
 			RunOnForm(form => form.StatusLabel.Text = status);
 		}
 
+		/// <summary>
+		/// Shows a message together with the progress it belongs to, so that the text and the bar
+		/// change at the same moment. The counts have the same meaning as in SetProgress.
+		/// </summary>
+		public static void SetStatus(string status, int completed, int total)
+		{
+			RunOnForm(form =>
+			{
+				form.StatusLabel.Text = status;
+				form.ShowProgress(completed, total);
+			});
+		}
+
+		/// <summary>
+		/// Shows how many of the start-up steps are done. A total of zero or less means that the
+		/// amount of work is not known; the bar then moves without showing a position.
+		/// </summary>
+		public static void SetProgress(int completed, int total)
+		{
+			RunOnForm(form => form.ShowProgress(completed, total));
+		}
+
+		/// <summary>
+		/// Hides the progress bar until progress is reported again.
+		/// </summary>
+		public static void ClearProgress()
+		{
+			RunOnForm(form => form.HideProgress());
+		}
+
 		public static void CloseForm()
 		{
 			lock (_Mutex)
@@ -81,8 +113,9 @@
 				return;
 			}
 
-			// Invoke blocks the caller until the splash thread has run the action. Calls made
-			// before the handle exists, or after the form is disposed, are dropped.
+			// Invoke blocks the caller until the splash thread has run the action, so progress is
+			// best reported per step and not per tiny item. Calls made before the handle exists, or
+			// after the form is disposed, are dropped.
 			form.Invoke(new Action(() => action(form)));
 		}
 
@@ -91,13 +124,19 @@
 			internal readonly Label ApplicationNameLabel;
 			internal readonly Label VersionLabel;
 			internal readonly Label StatusLabel;
+			// Changed only by ShowProgress and HideProgress, so the bar and the number always agree.
+			private readonly ProgressBar _ProgressBar;
+			private readonly Label _PercentLabel;
 
 			public SplashForm()
 			{
 				ApplicationNameLabel = new Label { Location = new Point(20, 30), Size = new Size(360, 30), Font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold) };
 				VersionLabel = new Label { Location = new Point(20, 65), Size = new Size(360, 20) };
 				StatusLabel = new Label { Location = new Point(20, 150), Size = new Size(360, 20) };
-				Controls.AddRange(new Control[] { ApplicationNameLabel, VersionLabel, StatusLabel });
+				// Hidden until progress is reported, so programs that only set texts show no bar.
+				_ProgressBar = new ProgressBar { Location = new Point(20, 115), Size = new Size(310, 16), Visible = false };
+				_PercentLabel = new Label { Location = new Point(335, 115), Size = new Size(45, 16), TextAlign = ContentAlignment.MiddleRight, Visible = false };
+				Controls.AddRange(new Control[] { ApplicationNameLabel, VersionLabel, StatusLabel, _ProgressBar, _PercentLabel });
 				ClientSize = new Size(400, 190);
 				FormBorderStyle = FormBorderStyle.FixedSingle;
 				ControlBox = false;
@@ -106,6 +145,39 @@
 				BackColor = Color.White;
 				TopMost = true;
 			}
+
+			internal void ShowProgress(int completed, int total)
+			{
+				var known = total > 0;
+				if (known)
+				{
+					var percent = GetPercent(completed, total);
+					_ProgressBar.Style = ProgressBarStyle.Blocks;
+					_ProgressBar.Value = percent;
+					_PercentLabel.Text = string.Format("{0} %", percent);
+				}
+				else
+				{
+					_ProgressBar.Style = ProgressBarStyle.Marquee;
+				}
+
+				_ProgressBar.Visible = true;
+				_PercentLabel.Visible = known;
+			}
+
+			internal void HideProgress()
+			{
+				_ProgressBar.Visible = false;
+				_PercentLabel.Visible = false;
+			}
+
+			private static int GetPercent(int completed, int total)
+			{
+				// Calculated as long, because large counts such as bytes times 100 overflow an int.
+				// The bar throws on values outside 0 to 100, so the result is limited to them.
+				var percent = completed * 100L / total;
+				return (int)Math.Max(0L, Math.Min(100L, percent));
+			}
 		}
 	}
 }
